The checks that decide whether the GarantieValeurAchat wizard may go forward or back also change the simulator's current step when they agree. A screen that only wants to know whether a move is possible, for instance to grey out a button, cannot ask without moving the wizard. We want code outside the checker to be able to ask, for each direction, whether the move would be accepted now, with the simulator left as it was. The answer must always agree with what the real move would do. Opening screens must behave exactly as it does today, in stepwise and free navigation alike.

The two methods that matter are CanOpenViewModelAsNextScreen and CanOpenViewModelAsPreviousScreen. Their names read like questions, but each one writes to the simulator whenever the answer is yes. In stepwise mode the forward one assigns Etape plus one just before returning true, and the backward one assigns Etape minus one. In free mode both copy EtapeDestination into Etape and return true. Only a refusal leaves the simulator alone.

That is fine for the wizard, which asks once and then opens the screen. It is useless for anyone who only wants the answer. Both methods are also protected, so a view model holding the checker has no way in. The likely workaround is to repeat the rules in the view model: the error flag, the Etape1 conditions on MontantPrixVente, Duree and SinistreApresXMois, and the Etape8 limit. Such a copy drifts as soon as one rule changes here.

Take a stepwise simulator at Etape3 with no error. Under the present code, one forward check returns true and leaves Etape at Etape4. A second check, made only to refresh a button, returns true again and leaves it at Etape5, so the user has skipped a screen. With the question separated from the move, asking any number of times returns true and Etape stays at Etape3. The opening check then returns true once and sets Etape4, as it does now.

Free mode shows the same fault more sharply. With Etape at Etape2 and EtapeDestination at Etape6, a check in either direction today returns true and puts the simulator on Etape6. The new question returns true and leaves Etape2 in place, and only the opening check lands on Etape6. At the limits nothing differs in the result: forward from Etape8 and back from Etape1 are refused in stepwise mode, with the step unchanged.

So I split each method along the line that already runs through it. The existing rule bodies become CanMoveToNextStep and CanMoveToPreviousStep, which are public and contain no assignment to the simulator. The CanOpen methods keep their names and signatures, ask the matching question first, return false on a refusal and otherwise do the assignment. The rules then exist in one place per direction, so the answer and the move cannot disagree for the same simulator state.

The alternative the code suggests is to keep the bodies as they are, call them, and put the old Etape back afterwards. I reject that. Etape is a property on an object that screens probably bind to, so a round trip could trigger change notifications for a step nobody visited. A boolean argument saying whether to apply the move would also work, but each branch would then carry a condition around its assignment, and a call site with a bare true or false says little.

The new methods take the context as object, as the existing ones do, rather than as the simulator type. That keeps the null and wrong-type behaviour identical: null is refused, and a context of another type still throws InvalidCastException at the cast, now inside the question. The opening check casts again after a positive answer, and that second cast cannot fail because the first one succeeded on the same object. The new parameters need no ref, since nothing is rebound.

One thing I deliberately leave alone is how permissive free navigation is. It accepts any EtapeDestination and ignores both the error flag and the field conditions, and the comment in that branch says so on purpose. The question therefore answers true there every time. A button driven by it is always enabled in free mode, which is the honest answer because the move would indeed be accepted.

On compatibility, the wizard's provider refers to the checker only by type, through WithCustomChecker, and that type name is unchanged, so the registration goes on working. The comments do need care. The header says each check sets Etape, which is no longer true of all of them, and the summaries mix the rules with the move. I restate them so that the rules sit with the questions and the step change with the opening checks. Whether the base class already has a member with one of the new names still has to be checked, though it seems unlikely.

Tests should pin the agreement between question and move. For stepwise Etape1 with SinistreApresXMois at 0, both say no and Etape stays put. With the three Etape1 values above zero and no error, the question says yes twice at Etape1, and then the opening check moves to Etape2. Going back from Etape2 should mirror that and end on Etape1. A free-mode case with a distant EtapeDestination, an Etape8 case and a null context complete the set. The opening checks are protected, so a small derived class in the test project can reach them.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the GarantieValeurAchat screen may open as the next or previous wizard screen,
- * using the SimulateurGarantieValeurAchat given as context. Each check also sets the simulator's
- * Etape, so it both tests and performs the move. In stepwise mode (NavigationLibre false),
+ * using the SimulateurGarantieValeurAchat given as context. The checks made to open a screen also
+ * set the simulator's Etape, so they both test and perform the move; the CanMove methods give the
+ * same answer and leave the simulator unchanged. In stepwise mode (NavigationLibre false),
  * EstEnErreur blocks both directions and the step moves by one within Etape1 to Etape8. In free
  * mode the step jumps to EtapeDestination and the move is always allowed.
  */
@@ -22,12 +23,29 @@
 		}
 
 		 /// <summary>
-		 /// A null context refuses the move, and a non-null context of another type throws
-		 /// InvalidCastException at the cast. Leaving Etape1 needs MontantPrixVente, Duree and
-		 /// SinistreApresXMois all above zero. For example, Etape3 becomes Etape4 and returns true,
-		 /// while Etape8 returns false unchanged.
+		 /// Performs the forward move when CanMoveToNextStep allows it. For example, in stepwise mode
+		 /// Etape3 becomes Etape4 and returns true, while Etape8 returns false unchanged.
 		 /// </summary>
 		 protected bool CanOpenViewModelAsNextScreen(ref object context)
+		 {
+		 	if (!CanMoveToNextStep(context))
+		 		return false;
+
+		 	var simulateur = (SimulateurGarantieValeurAchat)context;
+		 	if (simulateur.NavigationLibre)
+		 		simulateur.Etape = simulateur.EtapeDestination;
+		 	else
+		 		simulateur.Etape = (SimulateurGarantieValeurAchat.SimulateurGarantieValeurAchatEtape)((int)simulateur.Etape + 1);
+		 	return true;
+		 }
+
+		 /// <summary>
+		 /// Tells whether the forward move would be accepted, without changing the simulator. A null
+		 /// context refuses the move, and a non-null context of another type throws
+		 /// InvalidCastException at the cast. In stepwise mode, leaving Etape1 needs MontantPrixVente,
+		 /// Duree and SinistreApresXMois all above zero.
+		 /// </summary>
+		 public bool CanMoveToNextStep(object context)
 		 {
 		 	if (context == null)
 		 		return false;
@@ -47,29 +65,38 @@
 		 	if (simulateur.Etape == SimulateurGarantieValeurAchat.SimulateurGarantieValeurAchatEtape.Etape1 && simulateur.SinistreApresXMois <= 0)
 		 		return false;
 		 
-		 	if (simulateur.Etape < SimulateurGarantieValeurAchat.SimulateurGarantieValeurAchatEtape.Etape8)
-		 	{
-		 
-		 		simulateur.Etape = (SimulateurGarantieValeurAchat.SimulateurGarantieValeurAchatEtape)((int)simulateur.Etape + 1);
-		 		return true;
-		 	}
-		 
-		 	return false;
+		 	return simulateur.Etape < SimulateurGarantieValeurAchat.SimulateurGarantieValeurAchatEtape.Etape8;
 			}
 			else
 			{
 				// In free navigation the error and field checks are skipped and any
 				// EtapeDestination is accepted.
-				simulateur.Etape = simulateur.EtapeDestination;
 				return true;
 			}
 		 }
 
 		 /// <summary>
-		 /// Stepwise mode refuses on error or at Etape1 and otherwise steps back by one, so Etape2
-		 /// becomes Etape1; free mode goes to EtapeDestination.
+		 /// Performs the backward move when CanMoveToPreviousStep allows it. Stepwise mode steps back
+		 /// by one, so Etape2 becomes Etape1; free mode goes to EtapeDestination.
 		 /// </summary>
 		 protected bool CanOpenViewModelAsPreviousScreen(ref object context)
+		 {
+		 	if (!CanMoveToPreviousStep(context))
+		 		return false;
+
+		 	var simulateur = (SimulateurGarantieValeurAchat)context;
+		 	if (simulateur.NavigationLibre)
+		 		simulateur.Etape = simulateur.EtapeDestination;
+		 	else
+		 		simulateur.Etape = (SimulateurGarantieValeurAchat.SimulateurGarantieValeurAchatEtape)((int)simulateur.Etape - 1);
+		 	return true;
+		 }
+
+		 /// <summary>
+		 /// Tells whether the backward move would be accepted, without changing the simulator.
+		 /// Stepwise mode refuses on error or at Etape1; free mode always accepts.
+		 /// </summary>
+		 public bool CanMoveToPreviousStep(object context)
 		 {
 		 	if (context == null)
 		 		return false;
@@ -80,17 +107,10 @@
 				if (simulateur.EstEnErreur)
 			 		return false;
 			 
-				if (simulateur.Etape > SimulateurGarantieValeurAchat.SimulateurGarantieValeurAchatEtape.Etape1)
-				{
-					simulateur.Etape = (SimulateurGarantieValeurAchat.SimulateurGarantieValeurAchatEtape)((int)simulateur.Etape - 1);
-					return true;
-				}
-			 
-					return false;
+				return simulateur.Etape > SimulateurGarantieValeurAchat.SimulateurGarantieValeurAchatEtape.Etape1;
 			}
 			else
 			{ 
-				simulateur.Etape = simulateur.EtapeDestination;
 				return true;
 			}
 		 }
